The horizontal and vertical limit calculations in PPTRatioController are two copies of the same steps, differing only in the screen dimension and the corner coordinate they read. The vertical copy even keeps its y value in a variable called right. The two ratio getters likewise spell out the same fallback to 1 at length. Any adjustment to the rule has to be made twice and can easily drift apart. Please state the limit rule once and make the ratio fallback compact. The public methods and every value they return must stay exactly as they are.

GetHoriLimit and GetVerticalLimit do the same work. Each starts from a screen dimension as a float, asks UIManager for the existing PageViewList dialog, and reads its screen corners through a null-conditional chain. If there is at least one corner, each takes the third one, measures the absolute distance to the screen dimension and multiplies it by GetPPTRatio. The only real differences are Screen.width with x against Screen.height with y. The vertical version shows its copied origin, because its y coordinate sits in a local named right.

The duplication matters because the rule has several parts that must stay in step: which corner counts, when the unscaled size is returned, and which ratio applies. A change to one method that misses the other would make the two axes disagree, and nothing in the code would flag it. So I want a single private GetLimit that holds the rule, with the two public methods reduced to naming their axis.

For the parameter I prefer RectTransform.Axis, which Unity already provides, over a bare bool or an integer index. A call such as GetLimit(RectTransform.Axis.Vertical) reads clearly where it stands. Indexing the corner by number would be shorter, but it relies on the element type having an indexer, which the present lines do not demonstrate; they only use x and y. Keeping the corner in a var and choosing between those two members asks nothing new of that type. Passing in the dimension and the coordinate separately would not work well either, since the coordinate is only known after the corners have been fetched and checked.

Take a width of 1920, a third corner with x 1500 and a page ratio of 0.8. Today GetHoriLimit computes |1920 - 1500| and scales it, giving about 336. With the shared method the horizontal axis selects 1920 and 1500, and the same subtraction and multiplication give the same 336. For a height of 1080, a corner y of 900 and a ratio of 1, GetVerticalLimit gives 180 today, and the vertical axis gives 180 afterwards. If the dialog is absent, the results are 1920 and 1080 in both forms, without the ratio being applied.

The boundaries need to survive as they are. The condition tests that Length is greater than 0 while the code reads index 2, so an array of one or two corners throws today and still throws afterwards. I am not tightening that here, because it would alter behaviour under the label of a cleanup. A corner beyond the screen edge still yields a positive distance because Mathf.Abs stays. The ratio is also still fetched only when corners exist, so the unscaled path does not start depending on it.

The ratio getters have the same shape as each other: set a local to 1, overwrite it if _pptRatio is not null, return it. They read different members of Data, so a shared helper would need a selector delegate and would be longer than what it replaces. A null-conditional access followed by ?? 1f says the same in one line each, and the limit code already uses the null-conditional operator. A configured ratio of 0 is still returned as 0, since the fallback applies only to null. The null check still covers only _pptRatio itself; should Data ever be null, the access would throw as it does now.

Nothing outside needs to move. The selection code divides GetHoriLimit by the main camera's pixelWidth, and PageViewList multiplies its width by GetLeftMenuRatio; both signatures and both results are unchanged. The comments on the dialog fallback and the worked example belong with the rule, so they go into GetLimit, with the fallback comment speaking of the screen size because it now covers both axes.

Tests should pin down both axes with different corner coordinates, so that swapping x and y would be caught, along with the unscaled result when no dialog exists. They should also check that both ratio getters give 1 while _pptRatio is null. The dialog lookup goes through the UIManager singleton, so the limit cases probably need a play mode test or a quick manual check in the editor.

@@ -93,34 +93,30 @@
 
         public float GetHoriLimit()
         {
-            var width = (float)Screen.width;
+            return GetLimit(RectTransform.Axis.Horizontal);
+        }
+
+        public float GetVerticalLimit()
+        {
+            return GetLimit(RectTransform.Axis.Vertical);
+        }
+
+        private float GetLimit(RectTransform.Axis axis)
+        {
+            bool isHorizontal = axis == RectTransform.Axis.Horizontal;
+            float screenSize = isHorizontal ? Screen.width : Screen.height;
             // If the dialog is not open or returns null, the null-conditional chain yields null,
-            // and the full screen width is returned unscaled.
+            // and the full screen size is returned unscaled.
             var screenCorners = UIManager.Instance.GetExistDlg<PageViewList>()?.GetScreenCorners();
             if (screenCorners?.Length > 0)
             {
                 // For example, a width of 1920, a corner x of 1500 and a ratio of 0.8 give |1920 -
                 // 1500| * 0.8 = 336.
-                float right = screenCorners[2].x;
-                float abs = Mathf.Abs(width - right);
-                width = abs * GetPPTRatio();
+                var corner = screenCorners[2];
+                float edge = isHorizontal ? corner.x : corner.y;
+                return Mathf.Abs(screenSize - edge) * GetPPTRatio();
             }
-            return width;
-        }
-
-        public float GetVerticalLimit()
-        {
-            var height = (float)Screen.height;
-            var screenCorners = UIManager.Instance.GetExistDlg<PageViewList>()?.GetScreenCorners();
-            if (screenCorners?.Length > 0)
-            {
-                // This is the same calculation on the y axis: a height of 1080, a corner y of 900
-                // and a ratio of 1 give 180.
-                float right = screenCorners[2].y;
-                float abs = Mathf.Abs(height - right);
-                height = abs * GetPPTRatio();
-            }
-            return height;
+            return screenSize;
         }
 
         /// <summary>
@@ -129,12 +125,7 @@
         /// <returns>当前屏幕的比例 Float类型</returns>
         public float GetPPTRatio()
         {
-            var pptRatio = 1f;
-            if (_pptRatio != null)
-            {
-                pptRatio = _pptRatio.Data.PPTPageRatio;
-            }
-            return pptRatio;
+            return _pptRatio?.Data.PPTPageRatio ?? 1f;
         }
 
         /// <summary>
@@ -143,12 +134,7 @@
         /// <returns>当前屏幕的比例 Float类型</returns>
         public float GetLeftMenuRatio()
         {
-            var leftMenuRatio = 1f;
-            if (_pptRatio != null)
-            {
-                leftMenuRatio = _pptRatio.Data.LeftMenuRatio;
-            }
-            return leftMenuRatio;
+            return _pptRatio?.Data.LeftMenuRatio ?? 1f;
         }
     }
 }
